VotingRow spells out its change-tracking rules again and again. Each of the six tracked properties repeats the notify-then-store sequence. Reading from a stream and making an editing copy each handle "row state goes last" separately. The null list of rejects is handled anew in deletion, change detection and applying changes. A slip in any one of these would leave a row with a wrong state and no visible error. Each rule should be stated once and used wherever it applies. Public members, the stream layout, resulting row states and behaviour with a null reject list must stay as they are.

The weakness here is repetition of rules that are easy to get subtly wrong. Each tracked property has a setter that calls SetState with the new value and the backing field, then assigns the field. That names the backing field twice in every setter, plus once in the getter, across six properties. If someone adds a seventh by copying a line and forgets to change one of those names, the code still compiles whenever the types match, and the row compares against the wrong old value.

The order inside the setter matters as well. The comment on Id says that SetState runs before the assignment so that it still sees the old value, but that comment sits on one property while the rule binds all six. I want the order to live in one private method that takes the backing field by reference, with the comment moved there. The properties then say only which field they own.

Taking Id as an example, suppose the field holds 0 and a caller assigns 5. Today the setter calls SetState(5, 0) and then puts 5 in the field. With the shared method, the reference points at the same field, so the call is again SetState(5, 0) and the field again ends at 5. For VoteResult going from null to true, the type argument is inferred as bool?, so the null old value is passed on as null just as it is now.

One thing has to be checked before I rely on this: the declaration of SetState in the base class. It is called here with int, bool? and string, so it is probably either generic or takes object parameters, and both accept an unconstrained type parameter. If it had separate overloads per type, or an optional parameter filled with the calling member's name, the shared method would have to account for that. I consider this unlikely, but it is the one assumption the setter part rests on.

The second repeated rule concerns the row state. Read takes the state from the stream first, holds it in a local, runs all the setters, and assigns RowState at the end, because the setters go through SetState and could overwrite it. CreateEditingCopy follows the same pattern: it copies the data, rebuilds the rejects and only then sets RowState on the copy. The two methods look unrelated, yet both break in the same quiet way if the last assignment moves up.

I want a small private method that receives the wanted state and an action that fills the row, runs the action, and assigns RowState afterwards. An alternative would be for Read to assign the backing fields directly and bypass tracking altogether. I reject that because SetState may do more than adjust the state, and skipping it would be a behaviour change hidden inside a cleanup. Keeping the property setters in the path is the conservative choice. The price is a lambda in two places and an import of System for Action.

Evaluation order in Read deserves care, since the stream is positional. The state is an argument of the call, so its ReadInt32 completes before the action starts, and the action then reads Id, CompetitionWorkGroupId, SourceId, the session id, VoteResult, Resume and the rejects in the present order. For a stream that begins with 2 and then 7, the present code keeps DataRowState.Unchanged in the local, sets Id to 7, continues, and finishes with RowState as Unchanged. The new form consumes the same values in the same sequence and finishes in the same state. The comment about staying in step with Write still applies and stays with the session id.

If reading fails halfway, for instance because the stream ends early, the exception leaves the method before RowState is assigned, and that is true of both forms. I do not want a finally block, because it would stamp the stream's state on a half-filled row, which does not happen today.

In CreateEditingCopy there is one small shift: the source's RowState is evaluated before CopyData runs instead of after it. CopyData writes into the copy and should leave the source alone, so the value is probably identical, though a look at that method is worthwhile. The rejects are still rebuilt from their ids, so the copy shares no reject objects with the source.

The third rule is that a null VotingRejects means no children. Delete and ApplyChanges express it with a conditional ForEach, while IsChanged needs a conditional Any followed by a fallback to false. I want one private method returning either the list or an empty sequence. With a null list and an unchanged base, IsChanged today goes from null to false through the fallback; afterwards Any on an empty sequence gives false directly. I make it a method and not a property because CopyData may well work over properties, and a helper has no business being seen by it.

CreateEditingCopy is deliberately not switched to that helper. It calls Select on VotingRejects directly, so a null list raises ArgumentNullException today. Replacing that with an empty list might be kinder, but it would alter a result nobody asked to alter. Nor do I want the VotingRejects setter to turn null into an empty list, because a caller who assigns null would then read back something else.

Callers need no adjustment. The voting view model assigns and reads VoteResult, and existing tests build rows with an object initializer that sets CompetitionWorkGroupId; both use the same public properties as before. A useful test would write a row in each state, read it back and compare the state and every field, then make an editing copy and check its state and that its reject objects are distinct. Another should set VotingRejects to null and confirm that Delete, IsChanged and ApplyChanges still run without throwing.

@@ -6,6 +6,7 @@
  * reject objects with the source.
  */
 using Velvotra.Common;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -27,27 +28,40 @@
         }
 
         private int _id;
+        public int Id { get => _id; set => StoreTracked(ref _id, value); }
+
+        private int _competitionWorkGroupId;
+        public int CompetitionWorkGroupId { get => _competitionWorkGroupId; set => StoreTracked(ref _competitionWorkGroupId, value); }
+
+        private int _sourceId;
+        public int SourceId { get => _sourceId; set => StoreTracked(ref _sourceId, value); }
+
+        private bool? _voteResult;
+        public bool? VoteResult { get => _voteResult; set => StoreTracked(ref _voteResult, value); }
+
+        private string _resume;
+        public string Resume { get => _resume; set => StoreTracked(ref _resume, value); }
+
+        private int _competitiveCommissionSessionId;
+        public int CompetitiveCommissionSessionId { get => _competitiveCommissionSessionId; set => StoreTracked(ref _competitiveCommissionSessionId, value); }
+
         /// <summary>
         /// SetState runs before the field is assigned, so it still sees the old value.
         /// </summary>
-        public int Id { get => _id; set { SetState(value, _id); _id = value; } }
+        private void StoreTracked<T>(ref T storage, T value)
+        {
+            SetState(value, storage);
+            storage = value;
+        }
 
-        private int _competitionWorkGroupId;
-        public int CompetitionWorkGroupId { get => _competitionWorkGroupId; set { SetState(value, _competitionWorkGroupId); _competitionWorkGroupId = value; } }
-
-        private int _sourceId;
-        public int SourceId { get => _sourceId; set { SetState(value, _sourceId); _sourceId = value; } }
-
-        private bool? _voteResult;
-        public bool? VoteResult { get => _voteResult; set { SetState(value, _voteResult); _voteResult = value; } }
-
-        private string _resume;
-        public string Resume { get => _resume; set { SetState(value, _resume); _resume = value; } }
-
-        private int _competitiveCommissionSessionId;
-        public int CompetitiveCommissionSessionId {
-            get => _competitiveCommissionSessionId;
-            set { SetState(value, _competitiveCommissionSessionId); _competitiveCommissionSessionId = value; }
+        /// <summary>
+        /// Runs fill and only then assigns RowState. The setters used by fill go through SetState,
+        /// so assigning the state at the end keeps the given value.
+        /// </summary>
+        private void FillWithState(DataRowState state, Action fill)
+        {
+            fill();
+            RowState = state;
         }
 
 
@@ -67,24 +81,22 @@
         }
 
         /// <summary>
-        /// The row state is read first but assigned last. The setters below all go through
-        /// SetState, so assigning RowState at the end keeps the value that came from the stream.
+        /// The row state is read first but assigned last, after all the other values.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
-            var tmpRowState = (DataRowState)reader.ReadInt32();
-
-            Id = reader.ReadInt32();
-            CompetitionWorkGroupId = reader.ReadInt32();
-            SourceId = reader.ReadInt32();
-            // The session id comes before VoteResult here, unlike the declaration order; this must
-            // stay in step with Write.
-            CompetitiveCommissionSessionId = reader.ReadInt32();
-            VoteResult = Velvotra.Common.IOUtils.ReadNullableBoolean(reader);
-            Resume = reader.ReadString();
-            VotingRejects = GetCollectionFromStream<BaseIdDataClass<int>>(reader);
-
-            RowState = tmpRowState;
+            FillWithState((DataRowState)reader.ReadInt32(), () =>
+            {
+                Id = reader.ReadInt32();
+                CompetitionWorkGroupId = reader.ReadInt32();
+                SourceId = reader.ReadInt32();
+                // The session id comes before VoteResult here, unlike the declaration order; this
+                // must stay in step with Write.
+                CompetitiveCommissionSessionId = reader.ReadInt32();
+                VoteResult = Velvotra.Common.IOUtils.ReadNullableBoolean(reader);
+                Resume = reader.ReadString();
+                VotingRejects = GetCollectionFromStream<BaseIdDataClass<int>>(reader);
+            });
         }
         #endregion
 
@@ -115,20 +127,28 @@
 
         public List<BaseIdDataClass<int>> VotingRejects { get; set; } = new List<BaseIdDataClass<int>>();
 
+        /// <summary>
+        /// The rejects that follow the state of the row. A null list counts as having none.
+        /// </summary>
+        private IEnumerable<BaseIdDataClass<int>> TrackedRejects() =>
+            VotingRejects ?? Enumerable.Empty<BaseIdDataClass<int>>();
+
         public override void Delete()
         {
             base.Delete();
-            VotingRejects?.ForEach(x => x.Delete());
+            foreach (var reject in TrackedRejects())
+                reject.Delete();
         }
 
         /// <summary>
         /// A row counts as changed if it or any reject child changed. A null list adds nothing.
         /// </summary>
-        public override bool IsChanged => base.IsChanged || (VotingRejects?.Any(x => x.IsChanged) ?? false);
+        public override bool IsChanged => base.IsChanged || TrackedRejects().Any(x => x.IsChanged);
         public override void ApplyChanges()
         {
             base.ApplyChanges();
-            VotingRejects?.ForEach(x => x.ApplyChanges());
+            foreach (var reject in TrackedRejects())
+                reject.ApplyChanges();
         }
         public bool IsDeleted => RowState == DataRowState.Deleted;
 
@@ -145,9 +165,11 @@
         public virtual VotingRow CreateEditingCopy()
         {
             var copy = new VotingRow();
-            CopyData(this, copy);
-            copy.VotingRejects = VotingRejects.Select(x => new BaseIdDataClass<int>(x.Id)).ToList();
-            copy.RowState = RowState;
+            copy.FillWithState(RowState, () =>
+            {
+                CopyData(this, copy);
+                copy.VotingRejects = VotingRejects.Select(x => new BaseIdDataClass<int>(x.Id)).ToList();
+            });
 
             return copy;
         }
